The brushwood round can get stuck in ways the player cannot undo. If a scene has fewer empty pivots than the random number of pieces drawn, setup breaks partway and the base start never runs. If the last piece is collected while the game is not yet Started, the round never ends.

A scene short of pivots should get as many pieces as fit, with a warning, and still start. A round with nothing left to collect, including one that never had a piece, should finish once the game is Started. Clearing the pieces should finish a round only once.

The goal is that a round that has been set up can always begin and can always end. Right now two separate assumptions in this controller break that. One is that there are always enough empty pivots for the drawn number of pieces, and the other is that the last piece is always collected while State is Started. Neither is enforced, and when either fails the player has no way out of the round.

The first assumption sits in the loop in Start. It draws a count with Random.Range, then on each pass takes a piece from a random pool and asks for a random pivot among those whose childCount is 0. Each placed piece is parented to its pivot, so every pass uses up one pivot. The existing comment admits the consequence: with too few pivots, GetRandomItem receives an empty list. That helper is defined elsewhere, but picking from an empty list most likely throws.

Take the defaults, 10 and 15, and a scene with 8 empty pivots, and suppose the draw is 12. The present loop places 8 pieces. On the ninth pass it takes another piece from a pool, finds no free pivot and calls GetRandomItem on an empty list. If that throws, Start stops there and base.Start() is never reached. Eight pieces lie in the scene, a ninth belongs to no pivot, and the base setup has not happened.

With the new loop the same scene places 8 pieces, sees on the ninth pass that freePivots is empty, warns that 8 of 12 pieces were placed and leaves the loop. base.Start() then runs as usual. The check comes before a piece is requested from the pool, so no piece is activated without a place to go. That ordering matters as much as the check itself.

I considered computing the number of free pivots once and clamping the count to it. That is shorter on paper, but the existing code looks at childCount afresh on every pass, which also copes with the same transform being listed twice in brushwoodPivots. A clamp would count such a transform as two places and bring the empty list back. Keeping the lookup per pass and stopping when it comes back empty has no such hole, and for a dozen pieces the repeated search costs nothing worth saving.

I also don't want to touch how the count is drawn. Random.Range for ints excludes its maximum, so the defaults ask for 10 to 14 pieces, and scenes are presumably tuned around that. Making the maximum inclusive would change the number of pieces in healthy scenes, which is a different decision from making a short scene survive. When there are enough pivots, the loop places exactly the number drawn, as it does today.

The second assumption sits in OnGetBrushwood. It removes the piece and calls EndGame only if State is Started and the list is empty. The State check is reasonable, since ending a game that has not started makes little sense. The trouble is that the condition is evaluated only at the moment of a pickup. If the last pickup comes too early, the answer is no, and there is no later pickup to ask again.

Concretely, suppose one piece is left and it is collected before State becomes Started. The present code removes it, the count becomes 0, the State comparison fails and the method returns. When the game does become Started, the list is already empty and nobody calls OnGetBrushwood again, so EndGame never runs from here. This is possible in principle because the pieces are placed before base.Start() is called. Whether BrushwoodController accepts a pickup that early still has to be checked, but this class should not depend on it.

In the new version the same pickup finds an empty list and a State other than Started, so it starts a coroutine that waits frame by frame until State is Started and then calls EndGame. A pickup made while the game is Started still ends the round immediately, inside the same call, so the normal path keeps its timing. Only the case that used to be lost is deferred.

The tempting alternative is to repeat the check in StartGame after the base call. That would rely on the base class switching State to Started before StartGame returns, which I can only assume, and it would miss a last pickup made in some other state after the start. Waiting on State itself relies on nothing but the value the present condition already reads. Simply dropping the State check would be worse, because EndGame could then run before the game has begun.

Stopping the loop early introduces a case I have to handle too. If there is no empty pivot at all, the round has zero pieces and OnGetBrushwood is never called, so fixing only the pickup path would swap a broken setup for an endless round. The same already holds if both counts are set to 0. So Start checks for a cleared round once, after base.Start(), and an empty round finishes as soon as the game is Started. It counts as complete, which I prefer to trapping the player.

Once a finish can be deferred, it can also happen twice: two calls to OnGetBrushwood before the start would each leave a coroutine waiting. I set roundFinished in EndGame rather than where it is called, so it also covers an EndGame triggered by the base class. FinishIfCleared returns early when it is set, and the coroutine looks at it again after waiting. EndGame itself gets no guard, so anyone calling it directly sees the same behaviour as before.

The public surface stays put. OnGetBrushwood keeps its signature, and I know that BrushwoodController reaches this class through Instance to call SetCharacterHappy and that the game tests fetch the same Instance; neither needs to change. The coroutine needs System.Collections for IEnumerator, and the summary comment at the top has to stop saying that the list must empty while the game is Started, because that is no longer the only way to finish.

A test should pin down four things. With 8 empty pivots and a minimum of 10, exactly 8 pieces are placed and the base start still runs. With the last piece collected before Started, nothing ends at first, and BrushwoodGameComplete becomes true after the game is Started and a frame has passed. With no free pivots the round finishes without any pickup. And repeating OnGetBrushwood for a piece that is already gone, before or after the finish, ends the round only once.

@@ -1,12 +1,14 @@
 /*
  * Runs the brushwood mini-game. Start shows only the selected character, plays a start voice and
  * scatters a random number of pooled brushwood pieces onto empty pivots before the base Start
- * runs. Each collected piece is passed to OnGetBrushwood, which removes it from spawnedBrushes.
- * When that list empties while the game is Started, EndGame flags the game complete. StartGame
+ * runs. It places fewer pieces when the empty pivots run out. Each collected piece is passed to
+ * OnGetBrushwood, which removes it from spawnedBrushes. Once that list is empty, EndGame flags the
+ * game complete: at once while the game is Started, otherwise as soon as it is. StartGame
  * sets the win popup to return to the picnic level.
  */
 namespace Games.Brushwood
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Common.SoundController;
     using UnityEngine;
@@ -36,6 +38,9 @@
         [SerializeField]
         int brushwoodCountMax = 15;
 
+        // Set by EndGame, so that clearing the pieces finishes the round only once.
+        bool roundFinished;
+
         List<string> _startBrushwoodVoice = new List<string>()
         {
             "v_d_brushwoodStart1",
@@ -67,14 +72,35 @@
             brushwoodSamples.ForEach(brushwood =>
                 brushwoodPools.Add(new GenericPool<BrushwoodController>(_diContainer, brushwood.gameObject, 5, transform)));
 
-            // Random.Range for ints excludes its maximum, so the defaults give 10 to 14 pieces.
-            for (int count = Random.Range(brushwoodCountMin, brushwoodCountMax); count > 0; count--)
-            {
+            ScatterBrushwood();
+
+            base.Start();
+
+            // A round without any piece never gets an OnGetBrushwood call, so it is checked here.
+            FinishIfCleared();
+        }
+
+        void ScatterBrushwood()
+        {
+            // Random.Range for ints excludes its maximum, so the defaults ask for 10 to 14 pieces.
+            int wantedCount = Random.Range(brushwoodCountMin, brushwoodCountMax);
+
+            for (int placedCount = 0; placedCount < wantedCount; placedCount++)
+            {
+                // Only pivots with no children are picked, so each pivot holds at most one piece.
+                var freePivots = brushwoodPivots.FindAll(obj => obj.childCount == 0);
+
+                // Checked before a piece leaves its pool, so no piece is left without a pivot.
+                if (freePivots.Count == 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "BrushwoodGameController placed {0} of {1} pieces, no empty pivot is left",
+                        placedCount, wantedCount));
+                    break;
+                }
+
                 var brush = brushwoodPools.GetRandomItem().GetObjectFromPool();
-                // Only pivots with no children are picked, so each pivot holds at most one piece.
-                // This needs at least as many pivots as pieces, otherwise GetRandomItem receives
-                // an empty list.
-                var pivot = brushwoodPivots.FindAll(obj => obj.childCount == 0).GetRandomItem();
+                var pivot = freePivots.GetRandomItem();
                 var brushTransform = brush.transform;
 
                 brushTransform.SetParent(pivot);
@@ -86,8 +112,6 @@
 
                 spawnedBrushes.Add(brush);
             }
-
-            base.Start();
         }
 
         void StartBrushwoodVoice()
@@ -144,9 +168,37 @@
         public void OnGetBrushwood(BrushwoodController brushwood)
         {
             spawnedBrushes.Remove(brushwood);
+            FinishIfCleared();
+        }
+
+        void FinishIfCleared()
+        {
+            if (roundFinished || spawnedBrushes.Count > 0)
+            {
+                return;
+            }
 
             // The State check stops EndGame from running when the game is not Started.
-            if (State == BaseGameState.Started && spawnedBrushes.Count == 0)
+            if (State == BaseGameState.Started)
+            {
+                EndGame();
+            }
+            else
+            {
+                // No further pickup will come to repeat the check, so the finish is deferred.
+                StartCoroutine(FinishWhenStarted());
+            }
+        }
+
+        IEnumerator FinishWhenStarted()
+        {
+            while (State != BaseGameState.Started)
+            {
+                yield return null;
+            }
+
+            // The round may have been finished by another call during the wait.
+            if (!roundFinished)
             {
                 EndGame();
             }
@@ -171,6 +223,7 @@
         {
             // The completion flag is set before the base EndGame runs.
             GameController.BrushwoodGameComplete = true;
+            roundFinished = true;
             base.EndGame();
         }
     }
